When one member card's deduction fails during a sale settlement, the caller cannot safely repeat the settlement: cards that were already charged are charged again, and points may be awarded twice. Let a caller opt in to repeating a sale so that only the outstanding cards are charged and points wait until every deduction has succeeded. Callers that do not opt in must see no change.

`VipConsumptionIntegralCompute` takes only the sale and walks every entry in `vipPays`, calling `WMVipClient.VipConsumption` for each card. A failure sets `result.bResult` to false and appends a text to `errmsg`, but a success leaves no trace. The caller learns which cards failed only from a message meant for people. If it repeats the call with the same unpaid payments, nothing in the loop separates a charged card from an outstanding one. The run also carries on after a failed deduction, so the points stage may already have succeeded by the time the caller considers repeating it.

Take a sale where card A owes 50 and card B owes 15, and B's deduction fails. Today the result carries " B会员，扣款15失败！", and a second call sends 50 for A again along with 15 for B. With the new optional `deductedCards` list, the first run adds A to the list and returns right after the loop with the same text. The second run, given the same list, skips A, sends only B's 15, and then moves on to points. If the points call is what fails, both cards are in the list by then, so a third run makes no deduction and only tries the points again.

I considered setting a paid mark on the payments themselves, but that would alter the caller's sale data for everyone, including callers that never asked for it. A list owned by the caller keeps the progress explicit and opt-in. I also prefer skipping inside the loop to filtering `vipPays` beforehand, because later steps may still need the full set of cards. Holding points back has to belong to the same option: skipping charged cards alone would still let each repeat award points for the whole sale.

The parameter defaults to null, and every new branch tests for that. The existing call in the convert helper, which passes only the sale, therefore compiles as it is and still charges every card and goes on to points after a failure. I choose `List<string>` rather than a collection interface, because a read-only collection would throw on `Add` just after money has moved. The list matches on card number alone, so it must belong to one sale and start empty; the parameter comment says so. If a call throws, the cards added before it remain in the list. A deduction that the remote side applied but reported as failed would still be sent again, and this option cannot detect that.

Tests should pin down four cases: a null list with one failing card still reaches points; a supplied list with one failing card gains only the successful card and awards no points; a repeat with that list charges only the outstanding card and then awards points; and a list that already holds every card causes no deduction call. The file's opening comment says that failures do not stop the run, so it also needs to describe the opt-in behaviour.

@@ -2,7 +2,9 @@
  * Settles a POS sale with the remote membership system in two stages. First it deducts each member
  * card's pending balance payments through WMVipClient.VipConsumption. Then it awards points on the
  * summed detail amounts through WMVipClient.VipIntegralCompute. Failures are gathered into one
- * message instead of stopping the run, and bResult is set true only when no call failed.
+ * message instead of stopping the run, and bResult is set true only when no call failed. A caller
+ * that passes deductedCards can repeat the run for the same sale: cards in the list are not charged
+ * again, and points wait until every deduction has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
         /// <summary>
         /// 会员消费积分
         /// </summary>
-        public static BizResult<string> VipConsumptionIntegralCompute(PosSaleParam param)
+        /// <param name="param">销售单数据</param>
+        /// <param name="deductedCards">
+        /// 可选，本单已扣款成功的会员卡号。首次传入空列表，重试时传入同一列表：
+        /// 列表中的卡不再扣款，扣款成功的卡会加入列表，全部扣款成功后才积分。
+        /// 不传时每张卡都扣款，扣款失败也继续积分。
+        /// </param>
+        public static BizResult<string> VipConsumptionIntegralCompute(PosSaleParam param, List<string> deductedCards = null)
         {
             BizResult<string> result = new BizResult<string>();
             try
@@ -74,6 +82,12 @@
                 // summed amount.
                 foreach (var item in vipPays)
                 {
+                    // A card charged by an earlier run of the same sale is not charged again.
+                    if (deductedCards != null && deductedCards.Contains(item.card_no))
+                    {
+                        continue;
+                    }
+
                     vipConsumptionDto.aCardNo = item.card_no;
                     vipConsumptionDto.aBalanceAmt = Convert.ToDouble(item.pay_amt.ToDecimal());
 
@@ -84,6 +98,18 @@
                         result.bResult = false;
                         errmsg += $" {item.card_no}会员，扣款{item.pay_amt.ToDecimal()}失败！";
                     }
+                    else if (deductedCards != null)
+                    {
+                        deductedCards.Add(item.card_no);
+                    }
+                }
+
+                // A caller that tracks deductions is expected to repeat the run, so points are
+                // held back until no deduction fails; otherwise each run would award them again.
+                if (deductedCards != null && !string.IsNullOrEmpty(errmsg))
+                {
+                    result.sErrMsg = errmsg;
+                    return result;
                 }
 
 
